Intersects and SegmentIntersects on Line say only whether two lines or segments meet, never where. SegmentIntersects works out the crossing point internally and throws it away, so a caller who needs it has to repeat the slope and intercept arithmetic, special cases included. Callers should be able to ask for the crossing point together with the yes/no answer, for whole lines and for bounded segments. When there is no meeting, or when both lie on one line, no point should be given. Existing calls must keep compiling and keep giving the same answers.

The gap sits in SegmentIntersects. Once it has ruled out parallel and collinear lines, it fills intX and intY with the place where the two lines cross, uses them for the shared-endpoint test and the bounding-box test, and then returns a bool. The point is gone. Intersects never computes it at all: it returns Equals(ln) || !Parallel(ln) and stops there.

A caller who wants the point therefore has to rebuild it from Slope, InterceptX and InterceptY. That is more awkward than it looks, because a vertical line has a null slope and a horizontal line is handled separately so that its Y comes straight from the grid. The present code already has branches for all of that, so a second copy elsewhere would only be a chance to get one of them wrong.

I want the arithmetic in one place with two ways in. The natural home is an overload of Intersects, since crossing is a property of the infinite lines, and the segment question is that same point followed by two more tests. SegmentIntersects can then take the point from the overload and keep its own job, which is deciding whether the point counts for the bounded segments.

I weigh computing the point separately, in a method that returns only coordinates and leaves the bool methods alone. That either duplicates the branches or leaves a method whose meaning for parallel lines has to be explained on its own. Giving the answer and the point together avoids both, and the caller cannot pair a point with the wrong answer.

For the shape of the result I use two nullable double out parameters. The intercepts and the slope are already double? with null meaning that no such value exists, so null coordinates follow the convention this class has. Returning a Point does not fit: crossings are often fractional, while the comments treat these as grid points, and Point probably holds whole unsigned coordinates. Out parameters also ask nothing new of the language version.

Take the pair from the existing comment, y = 2x + 1 and y = -x + 4, as segments (0,1) to (3,7) and (0,4) to (4,0). Today SegmentIntersects computes x = (1 - 4) / (-1 - 2) = 1 and y = 3, finds that point inside both boxes and returns true, and the caller never learns about (1,3). With the new overload the answer is still true, and x and y come back as 1 and 3.

Now shorten the second segment to (2,2) to (4,0), which lies on the same line. The infinite lines still cross at (1,3), but x = 1 is below 2, so the segment answer is false today and stays false. The two overloads should differ here: the one for lines gives true with (1,3), and the one for segments gives false with both coordinates null. For that reason SegmentIntersects keeps the point in its locals and copies it out only when the final result is true. Writing straight into the out parameters would leak a point that belongs to no common part of the segments.

Collinear input needs a decision. Two lines that coincide share every point, so the overload of Intersects returns true with nulls. Segments on one line usually share a stretch, and I give nulls there as well. Two such segments can touch at one end only, for example (0,0) to (2,1) and (2,1) to (4,2); the answer there is true today and stays true, without a point. Reporting that end would need its own rule beside the overlap test, and the caller can tell the case apart because true with null coordinates happens only on one common line. I state this in the comment so nobody has to discover it.

Lines with coinciding points are the odd corner. When this line is degenerate, both methods return false before anything is computed, and the coordinates stay null. When only ln is degenerate, its slope is null, so against a non-vertical line it does not count as parallel and the arithmetic treats it as vertical. The header says such lines intersect nothing, which does not quite hold for ln. Tightening that would change answers existing callers get, so I leave it alone and have the new comment say how such a ln is read: y = x against (3,5),(3,5) gives (3,3). The segment version still puts that point through the box of ln, so there the answer is false.

Moving the branches must not disturb rounding, because the endpoint test compares with == and the box test has sharp bounds. I keep each formula with the same operands in the same order. In particular the horizontal branch for ln still takes Y directly from ln.Point1.Y and does not recompute it from a rounded X. The bool result of SegmentIntersects therefore rests on the same doubles as before.

Two inner checks need not move along. Inside the branch for Slope == 0 the code asks again whether ln.Slope is null, and inside the branch for ln.Slope == 0 it asks whether Slope is null. Both cases are caught by earlier branches of the same chain, so neither inner check can ever be true. What remains is one assignment for each coordinate. The longer derivation in the general case also fits on a single comment line, next to the worked example that I keep.

For compatibility, the existing SegmentIntersects signature stays with its default for excludeCommonEndPoints and simply forwards. The new overload carries the same default, and the out arguments make it impossible for an old call to bind to it by accident. Intersects(Line) is untouched, and the new overload calls it first, so the two cannot disagree. With excludeCommonEndPoints set, a crossing at a shared endpoint is still not counted, and it now comes with null coordinates too; passing false yields true along with that endpoint.

The coordinates are doubles, so a crossing reached through a slope such as one third may carry rounding in its last digits. That already holds for the values the box test uses, but it becomes noticeable once callers receive them. Anyone comparing against a fractional position should allow a tolerance.

Tests should pin (1,3) for the crossing pair from both overloads, and the shortened segment where the lines meet and the segments do not. They should also cover a vertical and a horizontal line in either role, parallel lines with false and nulls, and coinciding lines with true and nulls. A shared endpoint belongs there with the option on and off. Finally, running the old and new segment calls over the same inputs should show equal bool answers.

@@ -2,7 +2,8 @@
  * Represents a straight line through two grid points and derives its slope and intercepts. The
  * relation tests build on one another: Parallel compares slopes, Equals checks exact collinearity,
  * Intersects combines them, and SegmentIntersects uses all three to decide whether the two bounded
- * segments meet. Lines whose two points coincide have no slope and intersect nothing.
+ * segments meet. Both can also give the crossing point. Lines whose two points coincide have no
+ * slope and intersect nothing.
  */
 using System;
 using System.Linq;
@@ -123,6 +124,53 @@
 
 			return Equals(ln) || !Parallel(ln);
 		}
+		/// <summary>
+		/// Answers as Intersects(ln) does and gives the crossing point in x and y. Both are null when
+		/// the lines do not meet, or coincide and so share no single point. A ln whose own two points
+		/// coincide is read as vertical, e.g. y = x and a ln of (3,5),(3,5) give (3,3).
+		/// </summary>
+		public bool Intersects(Line ln, out double? x, out double? y)
+		{
+			x = null;
+			y = null;
+
+			if (!Intersects(ln))
+				return false;
+			if (Equals(ln))
+				return true;
+
+			// Lines reaching here are not parallel, so at most one is vertical and the slopes
+			// differ, which keeps the general division below nonzero.
+			if (Slope == null)
+			{
+				x = Point1.X;
+				y = (x * ln.Slope) + ln.InterceptY;
+			}
+			else if (ln.Slope == null)
+			{
+				x = ln.Point1.X;
+				y = (x * Slope) + InterceptY;
+			}
+			else if (Slope == 0)
+			{
+				y = Point1.Y;
+				x = (y - ln.InterceptY) / ln.Slope;
+			}
+			else if (ln.Slope == 0)
+			{
+				y = ln.Point1.Y;
+				x = (y - InterceptY) / Slope;
+			}
+			else
+			{
+				// mx + b = m'x + b' gives x = (b - b') / (m' - m), then y = mx + b.
+				x = (InterceptY - ln.InterceptY) / (ln.Slope - Slope);
+				// For y = 2x + 1 and y = -x + 4: x = (1 - 4) / (-1 - 2) = 1, then y = 3.
+				y = (x * Slope) + InterceptY;
+			}
+
+			return true;
+		}
 		public bool Parallel(Line ln)
 		{
 			if (Point1.Equals(Point2))
@@ -141,13 +189,26 @@
 		}
 		public bool SegmentIntersects(Line ln, bool excludeCommonEndPoints = true)
 		{
-			if (Point1.Equals(Point2))
-				return false;
-
-			if (!Intersects(ln))
+			double? x, y;
+
+			return SegmentIntersects(ln, out x, out y, excludeCommonEndPoints);
+		}
+		/// <summary>
+		/// Also gives the point where the segments cross in x and y. Both are null when the result is
+		/// false, and when the segments lie on one line, even if they touch at a single point only.
+		/// </summary>
+		public bool SegmentIntersects(Line ln, out double? x, out double? y, bool excludeCommonEndPoints = true)
+		{
+			x = null;
+			y = null;
+
+			if (Point1.Equals(Point2))
 				return false;
 
 			double? intX, intY;
+			if (!Intersects(ln, out intX, out intY))
+				return false;
+
 			// Collinear segments overlap unless both points of this one lie strictly beyond both
 			// points of ln along Y (when vertical) or along X.
 			if (Equals(ln))
@@ -164,47 +225,6 @@
 				return !allXLess && !allXGreater;
 			}
 
-			// Lines reaching here are not parallel, so at most one is vertical and the slopes
-			// differ, which keeps the general division below nonzero.
-			if (Slope == null)
-			{
-				intX = Point1.X;
-				intY = (intX * ln.Slope) + ln.InterceptY;
-			}
-			else if (ln.Slope == null)
-			{
-				intX = ln.Point1.X;
-				intY = (intX * Slope) + InterceptY;
-			}
-			else if (Slope == 0)
-			{
-				intY = Point1.Y;
-				if (ln.Slope == null)
-					intX = ln.Point1.X;
-				else
-					intX = (intY - ln.InterceptY) / ln.Slope;
-			}
-			else if (ln.Slope == 0)
-			{
-				intY = ln.Point1.Y;
-				if (Slope == null)
-					intX = Point1.X;
-				else
-					intX = (intY - InterceptY) / Slope;
-			}
-			else
-			{
-				//	(1)		y = mx + b
-				//	(2)		y = m'x + b'
-				//
-				//		x = (b - b') / (m' - m)
-				//		y = mx + b
-
-				intX = (InterceptY - ln.InterceptY) / (ln.Slope - Slope);
-				// For y = 2x + 1 and y = -x + 4: x = (1 - 4) / (-1 - 2) = 1, then y = 3.
-				intY = (intX * Slope) + InterceptY;
-			}
-
 			// A crossing exactly at an endpoint shared by both segments is not counted.
 			if (excludeCommonEndPoints)
 			{
@@ -224,6 +244,12 @@
 				intX >= Math.Min(ln.Point1.X, ln.Point2.X) && intX <= Math.Max(ln.Point1.X, ln.Point2.X) &&
 				intY >= Math.Min(ln.Point1.Y, ln.Point2.Y) && intY <= Math.Max(ln.Point1.Y, ln.Point2.Y);
 
+			if (result)
+			{
+				x = intX;
+				y = intY;
+			}
+
 			return result;
 		}
 
